A user carries two separate activity stamps, a general one and a mobile one, and either may be empty. Nothing on the user says when the account was last active overall, so any code that looks at one stamp alone can take a mobile-only user for an idle one. A loaded user should be able to tell its latest activity across both stamps, whether it has been active since a given moment, and how long it has been idle. A user with no recorded activity must stay distinguishable, and local times passed in must compare correctly. Stored data stays as is.

The class holds LastActivityDateUtc and LastMobileActivityDateUtc as two independent nullable dates, a couple of properties apart. Both are plain auto-properties, so the object stores what it is given and relates neither to the other. Anyone who wants to know when an account was last used has to remember that the second stamp exists, handle null on each side and pick the later one by hand.

The trap is in the naming. LastActivityDateUtc reads as if it were the overall answer, while the neighbouring mobile stamp suggests that it may not be. I do not know whether whatever writes the mobile stamp also refreshes the general one; that still has to be checked. Taking the later of the two is right in either case: if the general stamp already covers mobile use, the maximum simply returns it, and if it does not, the maximum picks up what would be missed.

Take a user whose LastActivityDateUtc is 1 March 2024 08:00 and whose LastMobileActivityDateUtc is 5 March 2024 19:30. Today, code that reads the general stamp and asks about activity since 3 March concludes that there was none. With the new members, GetLatestActivityUtc returns 5 March 19:30, IsActiveSince for 3 March returns true, and GetInactivePeriod asked on 6 March at 19:30 returns exactly one day.

The other case worth walking through is a fresh account. The program builds users with little more than a Name and a NewUserId, which leaves both stamps null. For such an object GetLatestActivityUtc returns null, IsActiveSince returns false for any moment, and GetInactivePeriod returns null rather than some enormous or zero span. Null keeps "never seen" apart from "seen just now", and a caller can decide for itself what a never-active account means.

It is tempting to fall back to RowCreateDateTime when there is no activity, so that every user has an idle period. I decide against it. The comment on that property already points out that it has no Utc suffix, unlike the activity stamps, so setting it against a UTC moment could be off by the server's offset. Creating a row is also not something the user does, since an administrator may well do it on their behalf. The comment there gets a sentence saying that the activity methods leave both row stamps out, so that nobody adds the fallback later without thinking about it.

Time zones matter for the arguments too. Comparing two DateTime values in .NET looks only at the ticks and ignores Kind, so passing DateTime.Now where UTC is meant gives a wrong answer without any error. A small private helper, AsUtc, handles this: a value marked Local is converted with ToUniversalTime, and anything else is marked as UTC with its clock reading unchanged. On a machine at UTC+3, a local 12:00 becomes 09:00 before it is compared, whereas a 12:00 already in UTC stays at 12:00.

Unspecified is the awkward kind. Dates read back from a SQL Server datetime column normally arrive with that kind, and calling ToUniversalTime on them would treat them as local and shift them. The property names promise UTC, so the helper trusts the name and only sets the kind. The same rule applies to arguments without a kind, which keeps both sides of the comparison consistent, and the comment on the helper states it. The result of GetLatestActivityUtc is therefore always marked Utc, which also helps a caller who converts it for display.

I make these methods rather than properties on purpose. The class is a persistence model, and a new settable property could be picked up as a column by the mapping, which would change the stored schema for a value that can be derived. A method is never mapped, and a serializer that walks public properties will not start emitting it either. The price is that a database query cannot use them: a LINQ query over the table still has to compare the two columns itself, and the comment on the first method says so.

Another option is to keep a single combined stamp up to date in the setters. That would turn two auto-properties into properties with side effects, and it would act while entities are being loaded as well. It would also either lose the distinction between general and mobile use or need a third stored value. Computing on demand leaves both stamps exactly as they are, so existing reads and writes of them get the same values as before.

Two boundaries need settling. IsActiveSince counts activity at exactly the given moment as active, because "since" normally includes its starting point, so the comparison is greater-or-equal. GetInactivePeriod takes the current time as an argument instead of reading the clock, which keeps it predictable in tests. If the latest stamp lies slightly ahead of that time, as happens when two machines' clocks differ, it returns zero rather than a negative span, since a negative idle time would only confuse whoever uses it.

IsDeleted does not enter into any of this. A deleted account can still have a perfectly real last activity, and folding the flag in would make the answers mean two things at once. A caller that only cares about live accounts checks the flag alongside, and the comment on IsActiveSince says that the flag is not considered.

Tests should pin down the latest stamp in each arrangement: only the general one set, only the mobile one, both with either one later, and neither. For IsActiveSince, a moment equal to the latest stamp should give true, and one tick later should give false. For GetInactivePeriod, a stamp ahead of the supplied time should give zero and a user without stamps should give null. A Local argument should give the same answer as its UTC counterpart, though on a machine whose zone is UTC that last case proves little.

@@ -4,7 +4,8 @@
  * Several target types appear two or three times, once for each kind of reference the other side
  * holds, such as creator, updater, deleter or manager. The user also refers to other users through
  * CreatedByUserId and UpdatedBy. The constructor fills every collection, so none is null on a new
- * instance.
+ * instance. A few methods read the general and the mobile activity stamp together, so that callers
+ * need not combine them by hand; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
         public string UrlReferer { get; set; }
         /// <summary>
         /// RowCreateDateTime and RowUpdateDateTime have no Utc suffix, unlike LastActivityDateUtc
-        /// and LastMobileActivityDateUtc, and nothing in this class converts between time zones.
+        /// and LastMobileActivityDateUtc, and nothing in this class converts them to another time
+        /// zone. The activity methods below leave both out, because a stamp with no stated zone
+        /// cannot safely be compared with a UTC moment.
         /// </summary>
         public DateTime RowCreateDateTime { get; set; }
         public DateTime? RowUpdateDateTime { get; set; }
@@ -122,12 +125,20 @@
         /// Deletion is an IsDeleted flag here, not removal of the object or its collections.
         /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// The general activity stamp, null when none is recorded. It may be older than
+        /// LastMobileActivityDateUtc; GetLatestActivityUtc takes both into account.
+        /// </summary>
         public DateTime? LastActivityDateUtc { get; set; }
         /// <summary>
         /// CreatedByUserId and UpdatedBy point at other User rows. CreatedByUser and
         /// UpdatedByNavigation are those users.
         /// </summary>
         public int? CreatedByUserId { get; set; }
+        /// <summary>
+        /// The mobile activity stamp, null when none is recorded. Setting it does not touch
+        /// LastActivityDateUtc.
+        /// </summary>
         public DateTime? LastMobileActivityDateUtc { get; set; }
         /// <summary>
         /// IsUserAgreementAccepted and the other boolean flags below default to false on a new
@@ -158,6 +169,53 @@
         public bool HasSeenMobileOnBoarding { get; set; }
         public string Avatar { get; set; }
         public bool LogEnable { get; set; }
+
+        /// <summary>
+        /// Returns the later of LastActivityDateUtc and LastMobileActivityDateUtc, marked as UTC,
+        /// or null when neither is set. This and the two methods below work on a loaded object; a
+        /// database query has to compare the two columns itself.
+        /// </summary>
+        public DateTime? GetLatestActivityUtc()
+        {
+            DateTime? latest = null;
+            foreach (var stamp in new[] { LastActivityDateUtc, LastMobileActivityDateUtc })
+            {
+                if (stamp.HasValue && (!latest.HasValue || AsUtc(stamp.Value) > latest.Value))
+                {
+                    latest = AsUtc(stamp.Value);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether any activity is recorded at or after the given moment. A user with no
+        /// recorded activity gives false. IsDeleted is not considered.
+        /// </summary>
+        public bool IsActiveSince(DateTime moment)
+        {
+            var latest = GetLatestActivityUtc();
+
+            return latest.HasValue && latest.Value >= AsUtc(moment);
+        }
+
+        /// <summary>
+        /// Returns the time between the latest activity and the given current time, or null when no
+        /// activity is recorded. A stamp ahead of the given time, as with clocks that differ, gives
+        /// zero and never a negative period.
+        /// </summary>
+        public TimeSpan? GetInactivePeriod(DateTime now)
+        {
+            var latest = GetLatestActivityUtc();
+            if (!latest.HasValue)
+            {
+                return null;
+            }
+
+            var period = AsUtc(now) - latest.Value;
+            return period > TimeSpan.Zero ? period : TimeSpan.Zero;
+        }
 
         public virtual User CreatedByUser { get; set; }
         public virtual Staff Staff { get; set; }
@@ -255,5 +313,16 @@
         /// tokens.
         /// </summary>
         public virtual ICollection<UserPushToken> UserPushTokens { get; set; }
+
+        /// <summary>
+        /// Converts a value marked as local to UTC. A value without a kind is taken as UTC already,
+        /// as the names of the activity stamps promise, and is only marked so.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
